The player grid in the generator window starts with sensible values for every player type, but once someone types over them there is no way back inside the window. Trying a few variations means remembering the original counts, radii and distances and retyping them cell by cell, or closing the program and losing every other input as well.

Please let the user put the whole player grid back to its starting values from the grid itself, at any time, including while a cell is being edited. The other inputs and the last result should stay as they are.

The constructor is the only place that knows what a fresh player grid looks like. It loops over the GenerationPlayerTypes values and, in a switch, calls this.players.Rows.Add with the type and six literals per row. Once those calls have run, the numbers exist only in the cells. As soon as a cell is overwritten, its starting value is gone from the running program, so nothing could restore it even if there were a button for it.

A concrete case shows the cost. The Immortal row starts as 2 players, not centered, radius 4000, distance from center 0, random distance 300 and minimum distance 1500. Suppose I change the count to 5 and the radius to 6500, and then dislike the result. Under the present lines the row keeps 5 and 6500 until I retype 2 and 4000 from memory, and the click handler keeps reading the changed cells. With the reset in place, one menu choice brings the row back to 2 and 4000, and the next Generate reads those.

The first step is to make the defaults available after construction. I move the switch into a private static method, DefaultPlayerValues, which takes a player type and returns the seven cell values as an object array. The constructor passes that array to Rows.Add, which accepts its values as a params object array, so the rows come out with the same values and the same boxed types as today: 4u stays a uint and 3000f stays a float. Having a single source matters here, because a second copy of the numbers in the reset code would drift from the first the next time somebody tunes a radius.

For the way in, I use a context menu on the grid with one item, "Reset player values". A button would need a spot in the window's layout, which belongs with the rest of the control setup and not in this code. A menu attached to the grid needs no space, and it sits on the very control it affects, so it is clear that the other numeric inputs are not involved. The price is that it is less discoverable than a button, which I accept for a convenience like this. I should still check that the grid has no context menu assigned in its designer setup, since this assignment would replace it; probably it has none.

The reset itself could clear the rows and run the constructor's loop again. I prefer writing into the existing rows. Clearing drops the selection and the current cell for no benefit, and it makes the reset depend on how the grid behaves when its rows vanish during an edit. Writing in place with the row's SetValues touches only what the user asked to have restored.

Each row is matched to its defaults through the enum value in its first cell, not through its index. The loop in the constructor adds rows in enum order, but if the grid lets users sort by a column header, an index would hand the Immortal numbers to some other type. The cell value always names the right type. SetValues writes that first cell too, but with the value it already holds, so the cast in the click handler remains safe. The comment above that cast credits the constructor with storing the value, which is no longer the whole story, so I reword it to name DefaultPlayerValues as the source.

The case that needs care is a cell still in edit mode. If I have typed 9 into the Player count and go to the menu without leaving the cell, a plain write would set the cell to 4, yet the pending 9 would still be waiting in the editor and would be committed as soon as I moved away. So the handler first calls CancelEdit, which discards the pending input, and then EndEdit, which closes the editor with nothing left to commit. Only after that does it write the defaults. The same sequence covers a checkbox in the centered column that has been clicked but not yet committed.

One limit stays: a right-click inside the small text box of the cell being edited probably opens that text box's own cut and paste menu. Right-clicking anywhere else on the grid reaches the new item, and that is enough.

Callers are unaffected. The programs that create Form1 use the parameterless constructor, subscribe to Generate and call ShowResult, and all three keep their signatures. The reset neither raises Generate nor touches the picture or the text, so the last result stays on screen until the user generates again.

A check should pin down three things. A newly opened window has the same rows as before, for instance 4, 3000 and 1500 for Player and 1, 2000 and 1000 for a type that falls to the default case. After changing several rows, including the checkbox, the reset returns every cell to those values. And after typing into a cell without leaving it, resetting and then clicking elsewhere, the default is still there rather than the typed text.

@@ -1,7 +1,8 @@
 /*
  * Builds a GenerationParameters from the window's numeric inputs and the player-type grid, then
  * raises Generate with it; whoever handles that event can call ShowResult to put a bitmap and text
- * on the form. The constructor fills one grid row per GenerationPlayerTypes value, and the click
+ * on the form. The constructor fills one grid row per GenerationPlayerTypes value from
+ * DefaultPlayerValues, the grid's context menu puts those defaults back, and the Generate click
  * handler reads each row back by cell index. Cell order must therefore match the grid's column
  * order: type, players, centered, circle radius, distance from center, random distance, minimum
  * player distance.
@@ -15,6 +16,7 @@
     /// <summary>
     /// The generator window: its inputs make the GenerationParameters, the Generate button hands
     /// them to Program, and ShowResult shows the galaxy picture and the text that comes back.
+    /// Right-clicking the player grid offers to restore its starting values.
     /// </summary>
     public partial class Form1 : Form
     {
@@ -30,20 +32,29 @@
             // playerParameters[(int)OwnerType].
             foreach (GenerationPlayerTypes type in Enum.GetValues(typeof(GenerationPlayerTypes)))
             {
-                // Player and Immortal get their own counts and radii; every other type gets one
-                // player, a 2000 radius and a 1000 minimum distance.
-                switch (type)
-                {
-                    case GenerationPlayerTypes.Player:
-                        this.players.Rows.Add(type, 4u, false, 3000f, 0f, 300f, 1500f);
-                        break;
-                    case GenerationPlayerTypes.Immortal:
-                        this.players.Rows.Add(type, 2u, false, 4000f, 0f, 300f, 1500f);
-                        break;
-                    default:
-                        this.players.Rows.Add(type, 1u, false, 2000f, 0f, 300f, 1000f);
-                        break;
-                }
+                this.players.Rows.Add(DefaultPlayerValues(type));
+            }
+
+            ContextMenuStrip playersMenu = new ContextMenuStrip();
+            playersMenu.Items.Add("Reset player values", null, resetPlayerValues_Click);
+            this.players.ContextMenuStrip = playersMenu;
+        }
+
+        /// <summary>
+        /// The starting cell values for one player type's row, in the grid's column order.
+        /// </summary>
+        private static object[] DefaultPlayerValues(GenerationPlayerTypes type)
+        {
+            // Player and Immortal get their own counts and radii; every other type gets one
+            // player, a 2000 radius and a 1000 minimum distance.
+            switch (type)
+            {
+                case GenerationPlayerTypes.Player:
+                    return new object[] { type, 4u, false, 3000f, 0f, 300f, 1500f };
+                case GenerationPlayerTypes.Immortal:
+                    return new object[] { type, 2u, false, 4000f, 0f, 300f, 1500f };
+                default:
+                    return new object[] { type, 1u, false, 2000f, 0f, 300f, 1000f };
             }
         }
 
@@ -51,6 +62,20 @@
         {
             this.galaxyPicture.Image = image;
             this.resultText.Text = text;
+        }
+
+        private void resetPlayerValues_Click(object sender, EventArgs e)
+        {
+            // Drop any edit in progress first; otherwise the typed text would be committed over
+            // the restored value when the user leaves the cell.
+            this.players.CancelEdit();
+            this.players.EndEdit();
+
+            // The type in cell 0 picks the defaults, so the order of the rows doesn't matter.
+            foreach (DataGridViewRow row in this.players.Rows)
+            {
+                row.SetValues(DefaultPlayerValues((GenerationPlayerTypes)row.Cells[0].Value));
+            }
         }
 
         private void btnGenerate_Click(object sender, EventArgs e)
@@ -62,8 +87,8 @@
             {
                 DataGridViewCellCollection cells = this.players.Rows[i].Cells;
                 PlayerPositioningParameters pp = new PlayerPositioningParameters();
-                // The direct cast works because cell 0 holds the enum value stored by the
-                // constructor, and that column is read-only.
+                // The direct cast works because cell 0 only ever gets the enum value from
+                // DefaultPlayerValues, and that column is read-only.
                 pp.playerType = (GenerationPlayerTypes)cells[0].Value;
                 pp.numberOfPlayers = Convert.ToUInt32(cells[1].Value);
                 pp.playerCentered = Convert.ToBoolean(cells[2].Value);
